The player's movement speed is a product of several factors, and today one bad value ruins the whole result. A follower whose speed factor is negative or NaN, or a NaN, infinite or negative buff, ghost or debug multiplier, gives the agent a negative or NaN speed. A follower whose scene exception list is missing, or an entry in the follow list that is null or already destroyed, makes the calculation throw. Broken follower data or a bad multiplier should not freeze the player or break setup. Such values should be ignored. Valid values, including zero, should behave as they do now.

CalculateCharacterSpeed multiplies defaultMovementSpeed by the debug multiplier, MinSpeedMultiplyOfFollower, BuffSpeedMultiply and speedFromGhost. The result goes into MovementSpeed, and the player's agent speed and the followers' speed both come from that value. Nothing in the chain checks its inputs. MinSpeedMultiplyOfFollower filters the follow list by calling All on each follower's followerExceptionScenes, then takes the minimum playerSpeed. Whatever that minimum is, it goes straight into the product.

That leaves three kinds of failure. First, a negative or NaN factor anywhere makes the final speed negative or NaN. Take default 5 with followers at 0.8 and -1. Today the minimum is -1 and the speed is -5. Take ghost NaN with default 5, debug 1, follower 0.6 and buff 1.5. Today the speed is NaN. Second, if a follower's followerExceptionScenes is null, Enumerable.All throws ArgumentNullException inside the property getter. SetMovementSpeed evaluates the selector as soon as ToReactiveProperty subscribes, so the throw happens during setup, and it happens again on every TriggerMovementSpeed. Third, a null entry in the follow list, or one that Unity already destroyed, gets dereferenced through NpcBean.

I want every check in this one class, because this class owns the formula. The values come from several callers. The buff manager sets BuffSpeedMultiply, a ghost barrier writes speedFromGhost, and two debug paths write DebugMovementSpeedMultiply. Guarding each writer would spread the same check across unrelated classes, and the next new writer would miss it. Rejecting bad values in the BuffSpeedMultiply setter would also change what callers read back. I would rather keep the stored values as they are and clean them only when they are multiplied.

The policy is this: a factor is valid when it is finite and not negative. Zero stays valid, because a designer may well use it to stop the player, and I should not override that. An invalid debug, buff or ghost factor counts as 1, the neutral value, so the other factors still apply. For followers, an invalid playerSpeed is dropped before the minimum is taken. I do not turn it into 1, because a 1 could win the minimum over valid followers above 1. Dropping it lets the remaining valid followers decide, and if none remain, the existing float? cast with `?? 1f` still gives 1. A null followerExceptionScenes is treated like an empty list, so the follower is kept, which matches how an empty list behaves now. Null or destroyed controllers are filtered out with a plain `x != null`. NpcController is probably a Unity component, so Unity's overloaded equality also catches destroyed objects.

To keep the cast safe whatever numeric type playerSpeed has, I select `(float)playerSpeed` explicitly before filtering. The old code already cast it explicitly to float?. I leave defaultMovementSpeed untouched, since it is a serialized designer value and replacing it with 1 would make no sense.

After the change, followers at 0.8 and -1 give a minimum of 0.8 and a speed of 5 × 1 × 0.8 × 1 × 1 = 4. A NaN ghost factor with default 5, debug 1, follower 0.6 and buff 1.5 gives 5 × 1 × 0.6 × 1.5 × 1 = 4.5. Valid inputs give the same numbers as before, so the doc example of 4.5 still holds. Subscribers see no change in how or when values arrive.

Comments have to follow the behaviour. The file header should say that invalid factors are neutralised and bad followers are skipped. The comment on the exception-scene filter should mention a missing list. The CalculateCharacterSpeed summary should state the rule for invalid factors. The helpers go in a new private region at the end, next to the rest of the class's logic.

Tests should cover these cases. With followers at 0.8 and -1, the follower factor is 0.8. With a single follower at NaN, the factor falls back to 1. A follower with a null exception list is kept and does not throw. A null entry in the follow list is skipped. With a buff of -2 or a ghost factor of infinity, the product uses 1 in that position. A follower speed of 0 still gives a speed of 0. An ordinary set of values still gives exactly the product it gives now.

@@ -1,7 +1,9 @@
 /*
  * Computes the player's movement speed as the product of a default speed, a debug multiplier, the
  * slowest eligible follower's factor, a buff multiplier and a ghost factor, exposed as a reactive
- * property. SetMovementSpeed must run before TriggerMovementSpeed, since MovementSpeed stays null
+ * property. A debug, buff or ghost factor that is NaN, infinite or negative counts as 1, and a
+ * follower that is destroyed or has such a speed factor is ignored. Zero stays a valid factor.
+ * SetMovementSpeed must run before TriggerMovementSpeed, since MovementSpeed stays null
  * until then. The two wait observables let other code hold off until that property and the player
  * movement exist. Also holds dialogue gender suffix strings, rebuilt from a Lua variable.
  */
@@ -71,11 +73,16 @@
             var activeScene = Main.NavigationManager.GetActiveScene().ToString();
 
             // Keeps followers whose exception scene list lacks the active scene's name. A follower
-            // with an empty list is always kept.
-            var filterList = NpcControllerOfFollowList.FindAll(x => x.NpcBean.FollowBean.followerExceptionScenes.All(y => y != activeScene));
-            // The cast to float? makes Min return null on an empty list instead of throwing, so
-            // with no followers the factor is 1. With followers at 0.8 and 0.6 it is 0.6.
-            return filterList.Min(npcController => (float?)npcController.NpcBean.FollowBean.playerSpeed) ?? 1f;
+            // with an empty or missing list is always kept. Null or destroyed entries are skipped.
+            var filterList = NpcControllerOfFollowList.FindAll(x => x != null && IsFollowerEligibleInScene(x, activeScene));
+            // Speed factors that are NaN, infinite or negative are dropped before taking the
+            // minimum. The cast to float? makes Min return null on an empty sequence instead of
+            // throwing, so with no usable followers the factor is 1. With followers at 0.8 and
+            // 0.6 it is 0.6; with followers at 0.8 and -1 it is 0.8.
+            return filterList
+                .Select(npcController => (float)npcController.NpcBean.FollowBean.playerSpeed)
+                .Where(IsValidSpeedFactor)
+                .Min(speed => (float?)speed) ?? 1f;
         }
     }
     #endregion
@@ -99,9 +106,17 @@
 
     /// <summary>
     /// Example: default 5, debug 1, follower 0.6, buff 1.5, ghost 1 gives 5 × 1 × 0.6 × 1.5 × 1 =
-    /// 4.5.
+    /// 4.5. A debug, buff or ghost factor that is NaN, infinite or negative counts as 1, so a
+    /// ghost factor of NaN in the same example still gives 4.5.
     /// </summary>
-    private float CalculateCharacterSpeed(float debugSpeed) => defaultMovementSpeed * debugSpeed * MinSpeedMultiplyOfFollower * BuffSpeedMultiply * speedFromGhost;
+    private float CalculateCharacterSpeed(float debugSpeed)
+    {
+        return defaultMovementSpeed
+            * SanitizeSpeedFactor(debugSpeed)
+            * MinSpeedMultiplyOfFollower
+            * SanitizeSpeedFactor(BuffSpeedMultiply)
+            * SanitizeSpeedFactor(speedFromGhost);
+    }
 
     public IObservable<Unit> WaitMoveSpeedPropertyHasSetObservable()
     {
@@ -160,4 +175,27 @@
         GenderSelfSuffix = genderSuffix + "_self";
     }
     #endregion
+
+    #region private
+
+    private static bool IsFollowerEligibleInScene(NpcController npcController, string activeScene)
+    {
+        var exceptionScenes = npcController.NpcBean.FollowBean.followerExceptionScenes;
+        // A missing exception list is treated like an empty one, so the follower is kept.
+        return exceptionScenes == null || exceptionScenes.All(y => y != activeScene);
+    }
+
+    /// <summary>
+    /// A factor is usable when it is a finite number that is not negative. Zero is allowed.
+    /// </summary>
+    private static bool IsValidSpeedFactor(float factor)
+    {
+        return !float.IsNaN(factor) && !float.IsInfinity(factor) && factor >= 0f;
+    }
+
+    private static float SanitizeSpeedFactor(float factor)
+    {
+        return IsValidSpeedFactor(factor) ? factor : 1f;
+    }
+    #endregion
 }
